Refreshing part of the project tree, or locating an entry that is not loaded yet, throws away the loaded children of the node being reloaded. Every branch the user had open below it comes back closed, and if the focused entry was in there, its focus is not put back.

Reloading should pick up fresh rows but leave the tree looking as it did: open branches stay open, and the focus returns to the same entry or, if that is gone, to its nearest remaining neighbour or parent. A locate that moves the focus to its target keeps doing so.

ReflashChildNodes does two things today: it clears the node's visual children and calls LoadChildNodes. Clearing is needed, because loading only fills a node that has no children yet. But the visual nodes being cleared are also the only place where the open or closed state of the branches lives. The fresh nodes built from the store know nothing about it, so a refresh of a large folder folds up everything the user opened below it.

LocateNode has the same problem in a less obvious spot. When the target's level is not loaded, or is loaded but stale, the second loop clears the children of the deepest node it reached and calls LoadTree with fresh rows. A typical case is an entry that has just been added to a folder already on screen: its parent is loaded, the new row is not, so the parent's whole level is rebuilt. All its open siblings close, although only one row is new.

The focus suffers from the same cause. If the focused visual node sits below the cleared one, it is detached, and nothing in either method puts the focus back. With needFocused set to true and a target found, that does not matter, since the focus is handed on. With needFocused set to false, or when the ancestor chain breaks and lastCanLocate is null, it does matter: a call that was not meant to move the focus, or could not, has still taken it away from the user's entry.

I considered merging fresh rows into the existing visual nodes, so that surviving nodes are never removed. That would keep the state for free, but it means creating, reordering and rebinding visual nodes here, while LoadTree owns how they are built. I prefer to leave the clear and the load as they are and carry the state across: note the NodeId values of the open branches before the clear, then load and expand those same branches again afterwards. NodeId is the right key, because LocateNode already compares it to decide whether it has reached its target, and it survives the mapping from store rows.

Take a folder P with children A, B and C, where A is open and shows A1, and a row D has just been stored under P. Under the present lines ReflashChildNodes(P) yields A, B, C and D, all freshly loaded, with A1 gone from view until A is opened again. Under the new lines the set of open ids is A alone. After the load, A is found in that set, its children are fetched, and it is expanded, so the user sees A with A1, then B, C and D.

The record only descends into open branches. A closed branch comes back closed and unloaded, which fits the lazy loading of this tree, and anything open inside it is forgotten. The alternative is to reload everything ever visited, and that would make one refresh cost a query for each branch the user has looked into. This way the extra cost is one child query per branch that is actually open. The direct children of the reloaded node are always examined, even if the node itself is closed, because LocateNode expands that node right afterwards and its siblings should then look as they did.

The reloaded node's own state needs care too. I read IsExpanded before clearing, and if it was true and children come back, I set it again. If the node has no children after the refresh, it is not forced open. The same rule applies further down: a recorded branch whose rows have all been deleted is loaded, found empty and left alone, so no empty branch is expanded.

For the focus, the same entry is not always available, since a refresh often follows a deletion. GetNewFocusedNode already defines what the nearest replacement is: the next sibling, then the previous one, then the parent. I want the reload to follow the same order, so I move that order into one shared sequence. It also continues past the immediate neighbours, because several siblings may have vanished at once. GetNewFocusedNode takes the first element and so returns what it returns now, including for a node that is the only child of its parent.

With children A, B and C under P, the focus on B and B deleted from the store, the candidates are B, C, A and P, in that order. The present lines leave the focus wherever the control puts it once B's visual node is gone. The new lines look for B, fail, and focus C. If C is gone as well, A is next, and if nothing is left, P itself takes the focus. If an entire branch disappears with the focused entry inside it, the sequence climbs one level at a time and tries that branch's neighbours.

The focus must only be touched if it was below the reloaded node. If the climb from the focused node never meets that node, the candidate list is emptied and nothing is focused; if the reloaded node itself has the focus, the list is empty from the start, as its visual node is not removed. This keeps a refresh in one part of the tree from pulling the focus out of another.

In LocateNode I take the candidates once, before the loop, relative to the deepest node already loaded, as every cleared level lies at or below it. If that node is already the target, no level is reloaded and the list stays empty, so a locate with needFocused false leaves the focus alone. After the loop, a found target with needFocused true goes to FocusedNode exactly as before. Every other outcome restores the focus, and the method still returns null when the chain breaks. Waiting until the end also avoids focusing the old entry a moment before the target.

No signature changes. The right-key view model refreshes a parent through ReflashChildNodes and also asks GetNewFocusedNode for a replacement, so it probably gets the same neighbour from both. What callers will notice is that ReflashChildNodes can now set the focus itself, and that reopening a branch raises whatever the tree raises on expansion. If a handler loads children at that point, it should find them already there, because I load before I expand; that is still worth checking.

A test against a small tree should pin down a few things: an open branch stays open, with fresh children, after a refresh and after locating a new sibling; a closed branch stays closed; and a recorded branch that has become empty is not expanded. For the focus, it should cover the surviving entry, the deleted entry with a following sibling, the deleted last sibling, and a deletion that leaves only the parent.

Two further cases deserve their own checks. A refresh with the focus outside the reloaded node must not move it, and LocateNode with needFocused false must return the target while the focus stays on its old entry. The neighbour order also needs a direct check through GetNewFocusedNode: c focused among a, b and c must still give b, and a node without a parent must still give ProjectRootNode.

@@ -3,8 +3,11 @@
  * rows from the shared `_projectMge` store. Rows are mapped to `ProjectTreeNode` with AutoMapper,
  * and each mapped node gets the same store reference. Children load lazily: `LoadChildNodes` fills
  * a visual node only when it has none yet, and `ReflashChildNodes` clears it first to force a
- * reload. To find a node, `LocateNode` walks down from the root along the target's ancestor list,
- * loading each missing level as it goes, and then hands the result to `FocusedNode`.
+ * reload. A reload through `ReflashChildNodes` or `LocateNode` notes which branches below the node
+ * are open and where the focus is, and puts both back on the fresh nodes by NodeId. To find a
+ * node, `LocateNode` walks down from the root along the target's ancestor list, loading each
+ * missing level as it goes, and then hands the result to `FocusedNode`; when it is told not to
+ * focus, or finds nothing, a focus lost to the reload is put back instead.
  * `SetEndNodeAndLocate`, `DoEndNodeAndLocate` and `GetEndNode` find the deepest last-ordered
  * descendant and locate it the same way.
  */
@@ -308,17 +311,99 @@
         }
 
         /// <summary>
-        /// 重新加载子节点
+        /// 重新加载子节点，保留已展开的分支和焦点
         /// </summary>
         /// <param name="node"></param>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ReflashChildNodes(TreeListNode node)
         {
-            // Clearing first lets LoadChildNodes pass its HasChildren check and fetch fresh rows;
-            // a null node is ignored by both steps.
-            node?.Nodes.Clear();
+            if (node == null)
+            {
+                return;
+            }
+
+            // The open branches and the focus live only in the visual nodes, so both are noted
+            // before those nodes are removed.
+            var wasOpen = node.IsExpanded;
+            var openNodeIds = GetOpenNodeIds(node);
+            var focusNodeIds = GetFocusCandidateIds(node);
+
+            // Clearing first lets LoadChildNodes pass its HasChildren check and fetch fresh rows.
+            node.Nodes.Clear();
             this.LoadChildNodes(node);
+
+            ReopenChildNodes(node, openNodeIds);
+            if (wasOpen && node.HasChildren)
+            {
+                node.IsExpanded = true;
+            }
+
+            RestoreFocusAfterReload(node, focusNodeIds);
+        }
+
+        /// <summary>
+        /// 读取可视节点对应的节点ID
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ReadNodeId(TreeListNode node)
+        {
+            return (node.Content as ProjectTreeNode)?.NodeId;
+        }
+
+        /// <summary>
+        /// 记录节点下所有已展开分支的节点ID
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private HashSet<string> GetOpenNodeIds(TreeListNode node)
+        {
+            HashSet<string> res = new HashSet<string>();
+
+            foreach (TreeListNode child in node.Nodes)
+            {
+                // Only open branches are followed, so restoring them costs one query per open
+                // branch; whatever was open inside a closed branch is not remembered.
+                if (child.IsExpanded && child.HasChildren)
+                {
+                    res.Add(ReadNodeId(child));
+                    res.UnionWith(GetOpenNodeIds(child));
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// 重新展开之前已展开的分支
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="openNodeIds"></param>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReopenChildNodes(TreeListNode node, HashSet<string> openNodeIds)
+        {
+            foreach (TreeListNode child in node.Nodes)
+            {
+                if (!openNodeIds.Contains(ReadNodeId(child)))
+                {
+                    continue;
+                }
+
+                // The children are loaded before the branch is expanded; a branch that has become
+                // empty in the meantime stays closed.
+                this.LoadChildNodes(child);
+                if (child.HasChildren)
+                {
+                    ReopenChildNodes(child, openNodeIds);
+                    child.IsExpanded = true;
+                }
+            }
         }
 
         /// <summary>
@@ -426,6 +511,8 @@
         /// 定位节点
         /// </summary>
         /// <param name="lastNode"></param>
+        /// <param name="needFocused">true 时由 FocusedNode 设置焦点；false 时焦点保持在原来的节点</param>
+        /// <returns>定位到的节点，找不到时返回 null</returns>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TreeListNode LocateNode(ProjectTreeNode lastNode,bool needFocused=true)
@@ -461,6 +548,13 @@
             //最后能定位到的节点
             var lastCanLocate = next;
             var projectTreeNode = lastCanLocate.Content as ProjectTreeNode;
+
+            // Every level cleared below lies at or under `next`, so the focus is noted once,
+            // relative to it. When the target is already loaded nothing is cleared, and the empty
+            // list leaves the focus alone.
+            var focusNodeIds = projectTreeNode.NodeId != lastNode.NodeId
+                ? GetFocusCandidateIds(next)
+                : new List<string>();
 
             // From the deepest loaded match, each pass reloads that node's children from the
             // store, expands it, and steps to the next ancestor, whose ParentId equals the current
@@ -471,9 +565,11 @@
                 //加载下一级
                 var children = GetChildNodes(projectTreeNode);
                 // The children are cleared before LoadTree so that nodes loaded earlier are not
-                // added twice.
+                // added twice; siblings of the target that were open are opened again afterwards.
+                var openNodeIds = GetOpenNodeIds(lastCanLocate);
                 lastCanLocate.Nodes.Clear();
                 _projectTree.LoadTree(lastCanLocate, children);
+                ReopenChildNodes(lastCanLocate, openNodeIds);
                 _projectTree.ExpandedAllParentNode(lastCanLocate);
 
                 projectTreeNode =
@@ -490,11 +586,16 @@
             }
 
             // 定位焦点
-            if (needFocused)
-            {
-                // lastCanLocate can be null when the chain broke; FocusedNode then does nothing,
-                // and the caller receives null.
+            if (needFocused && lastCanLocate != null)
+            {
                 FocusedNode(lastCanLocate);
+            }
+            else
+            {
+                // lastCanLocate can be null when the chain broke, and the caller then receives
+                // null. There, and when no focus is wanted, the user's own focus is put back if
+                // the reload removed it.
+                RestoreFocusAfterReload(next, focusNodeIds);
             }
 
             return lastCanLocate;
@@ -540,6 +641,92 @@
         }
 
         /// <summary>
+        /// 记录重新加载后可以恢复焦点的节点ID，按优先顺序排列
+        /// </summary>
+        /// <param name="node">将要重新加载的节点</param>
+        /// <returns>焦点不在该节点之下时返回空列表</returns>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<string> GetFocusCandidateIds(TreeListNode node)
+        {
+            List<string> res = new List<string>();
+
+            TreeListNode curNode = _projectTree.TreeList.View.FocusedNode;
+            if (curNode == null || curNode == node)
+            {
+                return res;
+            }
+
+            // Example: P has children [A, B, C] and B is focused. Reloading P gives the
+            // candidates [B, C, A, P]; deeper focus adds one such group per level climbed.
+            res.Add(ReadNodeId(curNode));
+            while (curNode != null && curNode != node)
+            {
+                res.AddRange(GetNeighbourNodes(curNode).Select(x => ReadNodeId(x)));
+                curNode = curNode.ParentNode;
+            }
+
+            // The climb never met the reloaded node, so the focus is elsewhere in the tree and
+            // the reload does not affect it.
+            if (curNode == null)
+            {
+                res.Clear();
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// 重新加载后恢复焦点
+        /// </summary>
+        /// <param name="node">已重新加载的节点</param>
+        /// <param name="focusNodeIds"></param>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestoreFocusAfterReload(TreeListNode node, List<string> focusNodeIds)
+        {
+            if (focusNodeIds.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var nodeId in focusNodeIds)
+            {
+                var target = FindLoadedChild(node, nodeId);
+                if (target != null)
+                {
+                    _projectTree.FocusNode(target, true);
+                    return;
+                }
+            }
+
+            // Nothing near the old focus is left below the node, so the node itself takes it.
+            _projectTree.FocusNode(node, true);
+        }
+
+        /// <summary>
+        /// 在已加载的下级节点中查找
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="nodeId"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private TreeListNode FindLoadedChild(TreeListNode node, string nodeId)
+        {
+            foreach (TreeListNode child in node.Nodes)
+            {
+                var found = ReadNodeId(child) == nodeId ? child : FindLoadedChild(child, nodeId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 获取新焦点
         /// </summary>
         /// <returns></returns>
@@ -555,25 +742,8 @@
                 if (curNode.ParentNode != null)
                 {
                     // The replacement focus is the next sibling, then the previous one, then the
-                    // parent. Example: siblings [a, b, c] with c focused give index 2; 3 is not
-                    // below the count 3, so b is chosen.
-                    int index = curNode.ParentNode.Nodes.IndexOf(curNode);
-
-                    //后一个
-                    if ((index + 1) < curNode.ParentNode.Nodes.Count)
-                    {
-                        focusedNode = curNode.ParentNode.Nodes[index + 1];
-                    }
-                    //前一个
-                    else if ((index - 1) >= 0)
-                    {
-                        focusedNode = curNode.ParentNode.Nodes[index - 1];
-                    }
-                    //父节点
-                    else
-                    {
-                        focusedNode = curNode.ParentNode;
-                    }
+                    // parent, so a node with a parent always has at least one neighbour.
+                    focusedNode = GetNeighbourNodes(curNode).First();
                 }
                 else
                 {
@@ -585,5 +755,39 @@
 
             return focusedNode;
         }
+
+        /// <summary>
+        /// 按由近到远的顺序获取相邻节点：后面的节点、前面的节点、父节点
+        /// </summary>
+        /// <param name="curNode"></param>
+        /// <returns>没有父节点时返回空序列</returns>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IEnumerable<TreeListNode> GetNeighbourNodes(TreeListNode curNode)
+        {
+            var parentNode = curNode.ParentNode;
+            if (parentNode == null)
+            {
+                yield break;
+            }
+
+            // Example: siblings [a, b, c] under p give [c, a, p] for b and [b, a, p] for c.
+            int index = parentNode.Nodes.IndexOf(curNode);
+
+            //后面的节点
+            for (int i = index + 1; i < parentNode.Nodes.Count; i++)
+            {
+                yield return parentNode.Nodes[i];
+            }
+
+            //前面的节点
+            for (int i = index - 1; i >= 0; i--)
+            {
+                yield return parentNode.Nodes[i];
+            }
+
+            //父节点
+            yield return parentNode;
+        }
     }
 }
